On a TV without a motion sensor, the sleep-option entry still reacts when the motion sensor or motion sensitivity setting changes. It then tells the open popup that the current position is -1, even though sleep-after follows the frame off timer on such a set and there is no motion-detector choice at all. The popup can lose its correct sleep-after selection that way. The entry should only react to, and forward, changes to settings that are in use on this TV. TVs with a motion sensor must behave as they do today, and night mode must keep updating on both.

Run registers four vconf listeners on every TV: MOTION_SENSOR, OFF_TIMER_FRAME, MOTION_SENSOR_SENSITIVITY and FRAME_NIGHTMODE. The header comment says that sensor support decides which sleep-after list is used and whether motion-detector data exists at all. So two of those keys make sense only with a sensor, one only without, and night mode always. The registration ignores that split.

OffTimerChangedCB does know about it: it returns at once when supportMotionDector is true, with a comment saying that sleep-after follows the motion-sensor list in that case. The mirror case has no such protection described. The comment on MotionSensorChangedCB says it rereads the value, recomputes the position and forwards it, and that a value outside the list is sent as -1. The sensitivity callback is documented as using the same steps. Neither comment mentions sensor support, which is the gap.

Take a TV without a sensor whose off timer sits at position 2 in its list. If MOTION_SENSOR changes, the callback looks its value up in sleepAfterSMDModeList, which the constructor probably leaves empty on such a set. IndexOf on an empty list gives -1, and InvokeUpdate passes on the string "-1". The popup very likely takes that as the sleep-after position, although the off timer has not moved from 2. With the listener registered only when there is a sensor, nothing is sent and 2 stands.

The sensitivity key goes wrong in the same way, with a slightly different result. On the same TV a change to MOTION_SENSOR_SENSITIVITY also ends in -1, this time for the motion-detector item, for which no data exists there. What the popup does with an update for an item it was never given has to be checked on its side, but there is no good answer it could give. Not sending it is right whatever the receiver does.

The smallest repair would be to copy the guard from OffTimerChangedCB, inverted, into the two motion callbacks. That would work, but it leaves listeners registered whose only job is to return, and it spreads one decision over three methods, which is how two of them came to miss it. I prefer to take the decision once, where the listeners start. Run then branches on supportMotionDector: the two motion keys with a sensor, the off-timer key without one, and night mode after the branch for both.

Another way would be to drop -1 inside InvokeUpdate. I don't want that, because it mixes two situations. A -1 can also mean that a sensor TV reports a value missing from its list, and today that is forwarded. Swallowing it would change what the popup sees on sensor TVs, which should behave as before. It would also still let the callback overwrite the stored mode and index for a setting the TV does not use.

OnExit has to follow the same branch. It now removes all four listeners, and if Run registers fewer, it would ask vconf to drop callbacks that were never added. I would rather not depend on how IgnoreKeyChanged treats that, as it may well report an error, so the removal mirrors the registration exactly. This is safe as long as both methods see the same supportMotionDector, and the field is probably assigned only in the constructor. I note that dependency in a comment in OnExit.

Once Run decides, the guard in OffTimerChangedCB can never be true, since the callback is registered only when supportMotionDector is false. Keeping it would suggest that the method can still be called on a sensor TV, so it goes, and a summary on the method says when it runs. On a sensor TV a change to OFF_TIMER_FRAME used to enter the callback and return without sending anything; now the callback is not called. The popup receives the same in both cases, namely nothing.

The summaries on the two motion callbacks need the same information, so that a reader sees why neither checks for a sensor itself. I keep the remark about -1 on MotionSensorChangedCB, because it still holds for a value outside a filled list. The header sentence about Run becomes more precise too. Public signatures stay as they are, so the factory, which registers this class through CLASS_ID and Alloc, is not affected.

A test should pin the pairing of keys with sensor support. Without a sensor, a change to either motion key must send no popup update, while an off-timer change still sends its position. With a sensor, both motion keys must send their positions and the off-timer key must send nothing. Night mode must be forwarded in both setups. It is also worth checking that, after OnExit, each key registered by Run has been released once and no other key has been touched.

@@ -5,7 +5,8 @@
  * allowed values and current value from QuickSettingControl once. Whether the TV reports a motion
  * sensor decides which sleep-after list is used and whether motion-detector data exists at all.
  * Each setting is kept as a mode plus its position in its list, and the popup exchanges only
- * positions. Run registers vconf key listeners that refresh these pairs, and OnExit removes them.
+ * positions. Run registers vconf key listeners that refresh the pairs in use on this TV, and OnExit
+ * removes them.
  */
 using Newtonsoft.Json;
 using System;
@@ -137,18 +138,34 @@
         {
             base.Run(syncCount);
             // Listeners start here rather than in the constructor, and each one is paired with an
-            // IgnoreKeyChanged call in OnExit.
-            Vconf.NotifyKeyChanged(CommonVconfKeys.MOTION_SENSOR, MotionSensorChangedCB, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(CommonVconfKeys.OFF_TIMER_FRAME, OffTimerChangedCB, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(CommonVconfKeys.MOTION_SENSOR_SENSITIVITY, MotionSensorSensitivityChangedCB, IntPtr.Zero);
+            // IgnoreKeyChanged call in OnExit. Only keys whose mode list was filled are watched;
+            // for any other key the position would always be -1, and the popup would take it as
+            // the state of a setting this TV does not use.
+            if (supportMotionDector)
+            {
+                Vconf.NotifyKeyChanged(CommonVconfKeys.MOTION_SENSOR, MotionSensorChangedCB, IntPtr.Zero);
+                Vconf.NotifyKeyChanged(CommonVconfKeys.MOTION_SENSOR_SENSITIVITY, MotionSensorSensitivityChangedCB, IntPtr.Zero);
+            }
+            else
+            {
+                Vconf.NotifyKeyChanged(CommonVconfKeys.OFF_TIMER_FRAME, OffTimerChangedCB, IntPtr.Zero);
+            }
             Vconf.NotifyKeyChanged(CommonVconfKeys.FRAME_NIGHTMODE, NightModeChangedCB, IntPtr.Zero);
         }
 
         public override void OnExit()
         {
-            Vconf.IgnoreKeyChanged(CommonVconfKeys.MOTION_SENSOR, MotionSensorChangedCB);
-            Vconf.IgnoreKeyChanged(CommonVconfKeys.OFF_TIMER_FRAME, OffTimerChangedCB);
-            Vconf.IgnoreKeyChanged(CommonVconfKeys.MOTION_SENSOR_SENSITIVITY, MotionSensorSensitivityChangedCB);
+            // Takes the same branch as Run, so only listeners that were registered are removed.
+            // This relies on supportMotionDector not changing after construction.
+            if (supportMotionDector)
+            {
+                Vconf.IgnoreKeyChanged(CommonVconfKeys.MOTION_SENSOR, MotionSensorChangedCB);
+                Vconf.IgnoreKeyChanged(CommonVconfKeys.MOTION_SENSOR_SENSITIVITY, MotionSensorSensitivityChangedCB);
+            }
+            else
+            {
+                Vconf.IgnoreKeyChanged(CommonVconfKeys.OFF_TIMER_FRAME, OffTimerChangedCB);
+            }
             Vconf.IgnoreKeyChanged(CommonVconfKeys.FRAME_NIGHTMODE, NightModeChangedCB);
             base.OnExit();
         }
@@ -284,9 +301,10 @@
         }
 
         /// <summary>
-        /// Fired for the MOTION_SENSOR vconf key. It rereads the value from QuickSettingControl,
-        /// recomputes the position and forwards it. IndexOf yields -1 when the value is not in the
-        /// list, and that -1 is what gets sent.
+        /// Fired for the MOTION_SENSOR vconf key, which Run watches only with a motion sensor,
+        /// because only then does sleep-after follow the motion-sensor list. It rereads the value
+        /// from QuickSettingControl, recomputes the position and forwards it. IndexOf yields -1
+        /// when the value is not in the list, and that -1 is what gets sent.
         /// </summary>
         private void MotionSensorChangedCB(IntPtr node, IntPtr userData)
         {
@@ -296,14 +314,13 @@
             InvokeUpdate(updateType, sleepAfterSMDCurrentIndex.ToString());
         }
 
+        /// <summary>
+        /// Fired for the OFF_TIMER_FRAME vconf key, which Run watches only without a motion sensor,
+        /// because in that case sleep-after follows the off-timer list; with a sensor it follows
+        /// the motion-sensor list instead.
+        /// </summary>
         private void OffTimerChangedCB(IntPtr node, IntPtr userData)
         {
-            // Acts only without a motion sensor, because in that case sleep-after follows the
-            // off-timer list; with a sensor it follows the motion-sensor list instead.
-            if (supportMotionDector)
-            {
-                return;
-            }
             string updateType = SleepOptionCommonDic.TypeDictionary[ItemType.SLEEPAFTER];
             sleepAfterNSMDCurrentMode = QuickSettingControl.Instance.GetFrameOffTimer();
             sleepAfterNSMDCurrentIndex = sleepAfterNSMDModeList.IndexOf(sleepAfterNSMDCurrentMode);
@@ -312,7 +329,8 @@
 
         /// <summary>
         /// Uses the same reread-and-forward steps for the sensitivity key, reported as the
-        /// motion-detector item.
+        /// motion-detector item. Run watches this key only with a motion sensor, since the popup
+        /// is given no motion-detector data otherwise.
         /// </summary>
         private void MotionSensorSensitivityChangedCB(IntPtr node, IntPtr userData)
         {
